`Utils.GetFreeSpace` passes a full folder path to `DriveInfo`, which expects a drive name. On Android (Mono) the DLC download folder is probably not recognised as one, so the free-space check after a disk error can throw instead of answering. A folder that does not exist yet cannot be measured either.

Free space should be measured on the file system that holds the path on the device itself. A path that does not exist yet should be measured at its nearest existing parent. When nothing can be measured, the answer should be -1 rather than an exception. The DLC check treats -1 as too little space.

Today `GetFreeSpace` does one thing: it builds `new DriveInfo(Path.GetFullPath(path))` and returns `AvailableFreeSpace`. The comment above that line calls this "the drive that holds the path", but that is only what `DriveInfo` does on Windows. There the constructor accepts any path and keeps its root letter. On Unix-like systems, Mono's `DriveInfo` looks the given name up among the mounted file systems. A deep folder such as an app's external files folder with `dlc` appended is probably not a mount point, so the constructor throws an `ArgumentException` rather than walking up to the mount that holds it.

The only caller I know of is the DLC index. It asks `Utils.GetFreeSpace(downloadDir) < 5 * 1024 * 1024` right after a download failed with `DiskError`. That is exactly the moment a clear answer is needed, and an exception there turns a reportable "out of space" into a crash of the error path. The header of this class also promises that its file helpers answer with a sentinel instead of throwing, and this one does not.

A second gap sits beside the first. The download folder may not exist yet. A failed first download is the plausible case, since the folder is likely created lazily. Neither `DriveInfo` nor Android's `StatFs` can be asked about a path that is not there. Yet the answer the caller wants is the same as for the nearest existing parent, because a folder that does not exist will be created on the same file system as its parent.

On the device, the reliable source for this number is `android.os.StatFs`. The file already reaches Java through `AndroidJavaClass` and `AndroidJavaObject` for storage paths, so building a `StatFs` for a folder fits its existing style. In the editor and on desktop builds, `DriveInfo` is still the right tool. I choose between the two with `Application.platform == RuntimePlatform.Android`, which UnityEngine provides directly.

For the non-Android branch I do not want to keep passing a folder path into the `DriveInfo` constructor, since that is the fragile part on Mono for Unix. Instead I enumerate `DriveInfo.GetDrives()` and pick the drive whose `RootDirectory.FullName` is the longest root that holds the folder. On Windows that is simply the drive letter, so the editor result stays what it is today. For example, "C:\Project\Temp\dlc" gives the free space of "C:\" both now and afterwards. On a Linux or macOS editor it picks the most specific mount, for example "/home" over "/", which is what "the drive that holds the path" actually means.

The prefix test needs care. A plain `StartsWith` would count "/database/x" as lying under a mount at "/data". So a root counts only when the folder equals it, the root already ends in a separator, or the folder continues with a separator right after the root. Case matters on Unix but not on Windows. I pick `OrdinalIgnoreCase` only when `Path.DirectorySeparatorChar` is a backslash.

On Android, `StatFs.getAvailableBytes` exists only from API level 18. Before that, the same figure comes from `getAvailableBlocks` times `getBlockSize`, both returned as `int`. Their product must be taken as `long`, because even a modest card exceeds `int` range in bytes. I read the level from `android.os.Build$VERSION.SDK_INT`. I add that as a small private property beside `currentActivity`, in the same looked-up-on-each-read style, since a free-space query is rare and the value never changes.

I use the "available" figures rather than the "free" ones on purpose. The free counts include blocks the system keeps back for root, which an app cannot fill. Reporting them would make the DLC check believe there is room when a write will still fail.

Finding the folder to measure is a separate, plain step, so I keep it as its own helper next to the other file helpers. It makes the path full with `Path.GetFullPath` and walks up with `Path.GetDirectoryName` until `Directory.Exists` is true. `GetDirectoryName` returns null above the root, so the loop ends even for a path whose every parent is missing, and the helper then answers null. A path that names an existing file rather than a folder fails `Directory.Exists` and steps up to its parent, which is the right file system too. `GetFullPath` throws for null or malformed input, so that call is wrapped and answers null as well.

Error handling follows the class header. `GetFreeSpace` answers -1 when no existing folder is found, when the chosen drive reports `IsReady` false, or when anything in the platform query throws. That includes an `AndroidJavaException` from `StatFs` rejecting a path. This is a change callers notice: instead of an exception, they get -1. In the DLC index, -1 compares as below five megabytes, so a disk error whose space cannot be measured is treated as running out of space. Given that the download has just failed with a disk error, that is the sensible reading, and far better than throwing from inside the error path. I state this in the task so it is not a surprise.

Take an example on a device. `downloadDir` is "/storage/emulated/0/Android/data/pkg/files/dlc" and the "dlc" folder was never created. Today the path goes straight into `DriveInfo` and probably throws because it is not a mount point. The exception leaves `GetFreeSpace` and the DLC index. With the new lines, the walk stops at ".../files", assuming the external files folder exists, as it normally does once the app has asked for it. A `StatFs` on that folder returns the available bytes, for example 3 000 000. The caller's check becomes true, and the disk error is attributed to lack of space.

A second example covers a device that, on a low API level, has 1 200 000 available blocks of 4096 bytes. Taken as an `int` product, that would wrap to 620 232 704. Cast to `long` first, it gives 4 915 200 000 bytes, and the check stays false.

The header comment has to change with this. It says Android is reached for "manifest meta-data and storage paths" and that only reads and writes answer with sentinels. It should now also mention free space and the -1 answer. The `GetFreeSpace` comment about "the drive that holds the path" becomes a summary saying that a missing path is measured at its nearest existing parent and that -1 means unknown. The helpers' own comments carry the prefix example and the block-count note. `AndroidJavaObject` is disposable, so the `StatFs` object goes in a `using` block rather than waiting for finalisation.

A test would pin down the pieces that do not need a device. The parent walk should stop at the first existing folder and return null for a path with no existing ancestor. The root matching should accept "/data" for "/data/app", reject it for "/database", and accept "/" for anything absolute. In the editor on Windows, the result for a non-existent folder under a drive should equal that drive's `AvailableFreeSpace`. On a device, a manual check should show the number matching the system storage settings to within rounding, and a missing download folder should no longer throw.

@@ -1,7 +1,7 @@
 /*
- * Static helpers. Some reach Android through AndroidJavaClass for manifest meta-data and storage
- * paths. File reads and writes here answer null or false instead of throwing. The rest hash,
- * format and convert values.
+ * Static helpers. Some reach Android through AndroidJavaClass for manifest meta-data, storage
+ * paths and free space. File reads and writes here answer null or false instead of throwing, and
+ * a free-space query answers -1. The rest hash, format and convert values.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +50,68 @@
             }
         }
 
+        /// <summary>
+        /// Free bytes that an app may fill on the file system that holds the path. The path need
+        /// not exist yet: the nearest folder above it that exists is measured. Answers -1 when no
+        /// such folder exists or the file system cannot be asked.
+        /// </summary>
         public static long GetFreeSpace(string path)
         {
-            // Free bytes on the drive that holds the path.
-            return new DriveInfo(Path.GetFullPath(path)).AvailableFreeSpace;
+            string dir = FindExistingDirectory(path);
+            if (dir == null)
+            {
+                return -1;
+            }
+            try
+            {
+                if (Application.platform == RuntimePlatform.Android)
+                {
+                    return GetAndroidFreeSpace(dir);
+                }
+                return GetDriveFreeSpace(dir);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Free bytes on the drive whose root is the longest one that holds the folder; -1 when
+        /// no drive holds it or the drive is not ready.
+        /// </summary>
+        private static long GetDriveFreeSpace(string dir)
+        {
+            DriveInfo best = null;
+            int bestLength = -1;
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                string root = drive.RootDirectory.FullName;
+                if (root.Length > bestLength && IsUnderRoot(dir, root))
+                {
+                    best = drive;
+                    bestLength = root.Length;
+                }
+            }
+            if (best == null || !best.IsReady)
+            {
+                return -1;
+            }
+            return best.AvailableFreeSpace;
+        }
+
+        private static bool IsUnderRoot(string dir, string root)
+        {
+            // Windows paths ignore case; others do not.
+            var comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (!dir.StartsWith(root, comparison))
+            {
+                return false;
+            }
+            // Example: the root "/data" holds "/data/app" but not "/database".
+            return dir.Length == root.Length
+                || root[root.Length - 1] == Path.DirectorySeparatorChar
+                || dir[root.Length] == Path.DirectorySeparatorChar;
         }
 
         /// <summary>
@@ -145,11 +203,42 @@
         }
 
         /// <summary>
+        /// The full path of the folder itself or of its nearest parent that exists; null when
+        /// the path is malformed or none of it exists.
+        /// </summary>
+        private static string FindExistingDirectory(string path)
+        {
+            string dir;
+            try
+            {
+                dir = Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            // GetDirectoryName answers null above the root, which ends the walk.
+            while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                dir = Path.GetDirectoryName(dir);
+            }
+            return string.IsNullOrEmpty(dir) ? null : dir;
+        }
+
+        /// <summary>
         /// Looked up again on every read, not cached.
         /// </summary>
         private static AndroidJavaObject currentActivity
         {
             get { return new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity"); }
+        }
+
+        /// <summary>
+        /// The Android API level of the device; looked up again on every read, like currentActivity.
+        /// </summary>
+        private static int sdkInt
+        {
+            get { return new AndroidJavaClass("android.os.Build$VERSION").GetStatic<int>("SDK_INT"); }
         }
 
         public static string GetFilesDir()
@@ -169,6 +258,24 @@
         }
 
         /// <summary>
+        /// Free bytes that an ordinary app may fill on the file system holding an existing folder,
+        /// as android.os.StatFs reports them; blocks kept back for the system are not counted.
+        /// </summary>
+        private static long GetAndroidFreeSpace(string dir)
+        {
+            using (var statFs = new AndroidJavaObject("android.os.StatFs", dir))
+            {
+                if (sdkInt >= 18)
+                {
+                    return statFs.Call<long>("getAvailableBytes");
+                }
+                // Before API level 18 StatFs counts in blocks, each figure an int; the product is
+                // taken as long so that a large card does not overflow.
+                return (long)statFs.Call<int>("getAvailableBlocks") * statFs.Call<int>("getBlockSize");
+            }
+        }
+
+        /// <summary>
         /// Types a settings field can hold as a plain value: primitives, strings, enums, decimals.
         /// </summary>
         public static bool IsBasicType(Type type)
